The k-d tree does not check what it is given, and a bad input fails far from its cause. An edge array with fewer than two endpoints, or a null entry, fails deep inside the build with an index or null-reference error that names no edge. NaN coordinates, and a negative or NaN `maxEdgeLength` or search range, give silently wrong results. A zero-length segment makes the distance NaN, which can poison the whole nearest-segment search.

Wanted: clear argument errors that name the offending value or edge index, and zero-length segments treated as points.

The constructor assigns `maxEdgeLength` and then hands the caller's edge list straight to the recursive builder. The builder sorts the list with comparators that read `v1[0]` and `v2[0]`. It then creates a node from `edges[medianIndex][0]` and `edges[medianIndex][1]`. Nothing checks that an entry exists or has two endpoints. A null entry fails in one of two ways: inside `List.Sort`, where the comparator's null dereference comes back wrapped, or directly at the median lookup when the slice holds a single element. A one-element array gets through the sort and then hits an index-out-of-range at `[1]`. Either way the message carries no edge index. By then the list has also been partly reordered, so the caller cannot easily tell which input was at fault.

The point tree has the same problem. A null `lsystemRootNode` is pushed onto the explicit stack and fails with a bare null reference on `node.getChildren()`. A null child does the same when it is later popped from the stack.

Non-finite numbers are the quieter problem. `float.CompareTo` orders NaN consistently, so the sort does not crash. The searches, however, compare with `<`, and every comparison against NaN is false. In `RangeSearch` a node whose position holds a NaN is never reported. Its `axisDist` is NaN as well, so `axisDist < 0` is false and its far subtree is never visited, whatever the query. The NaN key therefore hides other, perfectly valid nodes. In `NNSearch` the same thing happens with `axisDist * axisDist < bestDistanceSq`.

The most realistic cause of NaN needs no bad input at all: a zero-length segment. In `DistanceSquaredToEdge`, AB is the zero vector. The dot product is 0 and `Vector3.Distance(Vector3.Zero, AB)` is 0, so `ratio` is 0/0, which is NaN. `ratio < 0` is false, and `ratio * ratio > DistanceSquared(...)` is false too, so the code takes the projection branch and returns a NaN squared distance.

Take a tree whose root segment is (2,2,2)–(2,2,2) and a query at the origin. `FindClosest` sets `bestDistanceSq` to 1e+10, and `NNSearch` accepts the root through `best == null` with `bestDistanceSq` set to NaN. From then on `distSq < bestDistanceSq` is false for every other segment. The far side is visited only when `axisDist` is negative. The search ends on the degenerate segment, and `ClosestPointOnEdge` runs the same NaN projection and returns a NaN vector. If the degenerate segment is not the first one tested, the failure is the opposite: its NaN distance never wins. A zero-length twig sitting right at the query point is skipped, and some farther segment is returned.

I do not want to reject zero-length segments. An L-system can quite plausibly emit them, for example when a length draw comes out as zero. Throwing would turn input that works today, at least when such segments are not the root, into a crash. A zero-length segment is simply a point, so both projection helpers should test `AB.LengthSquared()` first and fall back to `point1`. `DistanceSquaredToEdge` then returns `DistanceSquared(edge.point1, point)`, and `ClosestPointOnEdge` returns `edge.point1`. For the example above the squared distance becomes 12 and the returned point becomes (2,2,2). Segments of non-zero length still take exactly the existing path, so their results do not change.

For everything that is genuinely malformed, I validate in the constructor before any sorting. There are two reasons to check before the builder runs. The reported index then refers to the caller's own order, which the in-place sort would otherwise scramble. And nothing is mutated before the exception, so the caller's list is untouched. Null `lsystemRootNode` and null `edges` become `ArgumentNullException`. The edge message points out that an empty list is the way to say there are no segments, which the builder already handles by leaving `edgeRoot` null. A small static helper walks the edge list and reports, by index, any null array, any array with fewer than two endpoints, and any non-finite endpoint. Arrays with more than two elements stay allowed, since only the first two are ever read.

`maxEdgeLength` needs its own check. It feeds `axisDist = |…| - maxEdgeLength`. If it is NaN, every `axisDist` is NaN, so the far side is searched only when `axisDist * axisDist < bestDistanceSq`, which is never. A negative value makes `axisDist` larger than the plane gap and prunes subtrees that can hold the answer. Both cases give wrong nearest results without any complaint. Infinity would make every `axisDist` negative infinity and switch pruning off entirely. So anything NaN, infinite or below zero becomes an `ArgumentOutOfRangeException` that carries the value and explains what it bounds. The caller passes `param.lengthMean + param.lengthSpread`, which is finite and non-negative for any sensible parameter set, so that call is unaffected.

I considered also checking that every segment is no longer than `maxEdgeLength`, because the pruning is only correct under that assumption. I am leaving that out. The caller's bound is derived from distribution parameters, and rounding in the node positions could push a computed length a hair past it. A strict check would then turn a correct build into a crash.

The point tree builder gets the equivalent checks inside its stack walk. A node with a NaN or infinite `Position` raises an `InvalidOperationException` that prints the position, because it would otherwise hide part of the tree from `RangeSearch`. A null child from `getChildren` raises one that names the parent's position. These are `InvalidOperationException` rather than argument exceptions because the fault lies in the structure reachable from the argument, not in the argument itself. I am not adding cycle detection. Shared nodes may be legal in this structure, and rejecting a revisit could break graphs that build today.

The two public queries validate their own inputs. `FindClosest` rejects a non-finite query point. Today such a point either comes back unchanged, when the tree is empty, or produces a NaN answer or an endpoint picked from infinite distances, so an explicit error is strictly more useful. `GetNodesWithinRange` rejects a non-finite point and a range that is NaN or negative. A negative range is actively inconsistent now. For range -5, the inclusion test `distSq < range * range` accepts nodes within 5. But `axisDist = |…| - range` adds 5, so it is never negative and the far side is never searched. The call returns an arbitrary subset of the sphere. Positive infinity stays allowed, because it sensibly means every node: `distSq < infinity` holds and `axisDist` is negative infinity, so every subtree is visited. Zero stays allowed and returns nothing, as the strict comparison already dictates.

The finiteness test is a private static helper built from `float.IsNaN` and `float.IsInfinity` on each component. I avoid `float.IsFinite` because it may not exist on the framework an XNA project targets. Both helpers sit next to the comparators, which keeps the constructor short.

`RangeSearch` is public but takes a depth and a node, so it is an internal step exposed by accident. I leave it alone. `NNSearch` needs no change once distances can no longer be NaN. The comment about the caller's list being sorted in place stays true, because validation only reads it. I extend the doc comment on `DistanceSquaredToEdge` to state the zero-length case, so its worked examples stay complete.

A test should pin down several behaviours. An edge list containing `new Vector3[1]` at index 3 raises an `ArgumentException` that mentions edge 3, and the list is left in its original order. `maxEdgeLength` of -1 or NaN raises `ArgumentOutOfRangeException`. A tree whose only segment is (2,2,2)–(2,2,2), queried from the origin, returns (2,2,2) instead of a NaN vector. With a zero-length segment at the query point and a longer one elsewhere, the zero-length one is chosen. `GetNodesWithinRange` with range -5 throws, and with positive infinity it returns every node. Existing results for well-formed input should be unchanged.

@@ -45,6 +45,24 @@
 
         public KdTree(LSystemNode lsystemRootNode, List<Vector3[]> edges, float maxEdgeLength)
         {
+            if (lsystemRootNode == null)
+            {
+                throw new ArgumentNullException("lsystemRootNode", "A root L-system node is required to build the point tree.");
+            }
+            if (edges == null)
+            {
+                throw new ArgumentNullException("edges", "An edge list is required to build the segment tree; pass an empty list when there are no segments.");
+            }
+            // The pruning test in NNSearch subtracts this from the plane gap, so NaN, infinity or
+            // a negative value would silently skip subtrees that hold the closest segment.
+            if (float.IsNaN(maxEdgeLength) || float.IsInfinity(maxEdgeLength) || maxEdgeLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEdgeLength", maxEdgeLength,
+                    "maxEdgeLength must be a finite, non-negative length; it bounds how far a segment can reach from its first endpoint.");
+            }
+            // Checked before sorting, so the caller's list is untouched on failure and the reported
+            // index matches the caller's order.
+            ValidateEdges(edges);
             this.maxEdgeLength = maxEdgeLength;
             // The caller's edge list is sorted in place here, so its order changes after
             // construction.
@@ -103,9 +121,19 @@
             while (stack.Count > 0)
             {
                 var node = stack.Pop();
+                // A NaN key fails every comparison in RangeSearch and hides the node's far subtree,
+                // so it is rejected here instead of giving incomplete results later.
+                if (!IsFinite(node.Position))
+                {
+                    throw new InvalidOperationException("L-system node at " + node.Position + " has a NaN or infinite position and cannot be placed in the point tree.");
+                }
                 points.Add(node);
                 foreach (var child in node.getChildren())
                 {
+                    if (child == null)
+                    {
+                        throw new InvalidOperationException("L-system node at " + node.Position + " returned a null child from getChildren.");
+                    }
                     stack.Push(child);
                 }
             }
@@ -149,6 +177,10 @@
 
         public Vector3 FindClosest(Vector3 point)
         {
+            if (!IsFinite(point))
+            {
+                throw new ArgumentException("Cannot search for the closest segment to " + point + " because it has a NaN or infinite coordinate.", "point");
+            }
             numTests = 0;
             // Large sentinel. NNSearch also accepts the first node it tests through the best ==
             // null check.
@@ -233,6 +265,12 @@
         {
             //http://stackoverflow.com/questions/3120357/get-closest-point-to-a-line
             Vector3 AB = edge.point2 - edge.point1;
+            // A zero-length segment has no direction to project onto; dividing by its length
+            // would give NaN, so it is treated as the single point point1.
+            if (AB.LengthSquared() == 0)
+            {
+                return edge.point1;
+            }
             // ratio is the signed length of the projection of point - point1 onto the segment
             // direction, in world units.
             float ratio = Vector3.Dot(AB, point - edge.point1) / (Vector3.Distance(Vector3.Zero, AB));
@@ -262,12 +300,19 @@
         /// Same projection test as ClosestPointOnEdge, but returns the squared distance. For
         /// segment (0,0,0)-(4,0,0) and query (1,3,0), ratio is 1, the foot is (1,0,0) and the
         /// result is 9. For query (6,1,0), ratio is 6 and 36 &gt; 16, so the nearer endpoint
-        /// (4,0,0) gives 5.
+        /// (4,0,0) gives 5. A zero-length segment gives the squared distance to point1, so it
+        /// never yields NaN and can still be chosen as the closest segment.
         /// </summary>
         private float DistanceSquaredToEdge(Vector3 point, EdgeKdNode edge)
         {
             //http://stackoverflow.com/questions/3120357/get-closest-point-to-a-line
             Vector3 AB = edge.point2 - edge.point1;
+            // Without this, ratio would be 0/0 and a NaN distance would either never win or,
+            // accepted first, stop every later comparison in NNSearch from succeeding.
+            if (AB.LengthSquared() == 0)
+            {
+                return Vector3.DistanceSquared(edge.point1, point);
+            }
             float ratio = Vector3.Dot(AB, point - edge.point1) / (Vector3.Distance(Vector3.Zero, AB));
             if (ratio < 0 || ratio * ratio > Vector3.DistanceSquared(edge.point1, edge.point2))
             {
@@ -281,6 +326,16 @@
 
         public List<LSystemNode> GetNodesWithinRange(Vector3 point, float range)
         {
+            if (!IsFinite(point))
+            {
+                throw new ArgumentException("Cannot search for nodes around " + point + " because it has a NaN or infinite coordinate.", "point");
+            }
+            // A negative range would include nodes by range * range while never searching the far
+            // side, and NaN would match nothing. Positive infinity is allowed and returns every node.
+            if (float.IsNaN(range) || range < 0)
+            {
+                throw new ArgumentOutOfRangeException("range", range, "range must be a non-negative distance.");
+            }
             List<LSystemNode> foundNodes = new List<LSystemNode>();
             // The root call starts at depth 0 so axis selection matches the build.
             RangeSearch(pointRoot, point, range, foundNodes, 0);
@@ -335,6 +390,37 @@
             if (axisDist < 0)
                 RangeSearch(badChild, point, range, foundNodes, depth + 1);
             
+        }
+
+        /// <summary>
+        /// Rejects segments the builder cannot use, naming the index in the caller's order.
+        /// Arrays longer than two are accepted; only the first two endpoints are read.
+        /// </summary>
+        private static void ValidateEdges(List<Vector3[]> edges)
+        {
+            for (int i = 0; i < edges.Count; i++)
+            {
+                Vector3[] edge = edges[i];
+                if (edge == null)
+                {
+                    throw new ArgumentException("Edge " + i + " is null; every edge must be an array holding two endpoints.", "edges");
+                }
+                if (edge.Length < 2)
+                {
+                    throw new ArgumentException("Edge " + i + " has " + edge.Length + " endpoint(s); every edge must hold two endpoints.", "edges");
+                }
+                if (!IsFinite(edge[0]) || !IsFinite(edge[1]))
+                {
+                    throw new ArgumentException("Edge " + i + " from " + edge[0] + " to " + edge[1] + " has a NaN or infinite coordinate.", "edges");
+                }
+            }
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsInfinity(v.X)
+                && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y)
+                && !float.IsNaN(v.Z) && !float.IsInfinity(v.Z);
         }
 
         /// <summary>
